ShowRateUsDialog accepts a requestNative flag but ignores it. Whatever the caller passes, it only stores the handler with LovingTheGame, shows nothing, and throws if LovingTheGame has not been initialised yet. Games that ask for a native rate prompt therefore get no prompt and no answer.

When requestNative is true, the player should see a native rate-us dialog with three choices: rate now, ask later, or never ask again. The handler should learn whether the player agreed to rate. A "never" choice should persist across sessions, and games need a way to clear it. The default path must behave exactly as today.

Today ShowRateUsDialog has one line of behaviour: `LovingTheGame.Instance.SetHandler (handler)`. The `requestNative` parameter is declared with a default of false and never read. A call such as ShowRateUsDialog(h, true) does exactly what ShowRateUsDialog(h) does. It stores h, shows nothing, and throws if LovingTheGame.Instance is still null because its Init has not run. A game that deliberately asks for the native prompt gets neither the prompt nor a callback. That is the gap to close.

The class already has a working native path. showDialog validates the buttons and packs title, message and buttons into one array for AndroidUI. The native rate-us prompt should be built on top of showDialog rather than by adding a new call into AndroidUI. I don't want to assume AndroidUI has any rate-specific entry point. Reusing showDialog also keeps its "at least 1 button" check and its array layout in one place. The Java side then sees an ordinary five-element array: title, message, "Rate now", "Later", "Never".

The rate-us contract is an Action<bool>, but showDialog reports back with an Action<string>. I'll wrap the caller's handler in a lambda that maps the tapped button to a bool: true only when the string equals the accept text, false for the other two. This relies on the native side passing back the tapped button's text. That is probably how it works, since the string handler is the only channel and the tests capture it as a plain string. It still has to be checked on a device before release. If it turns out to be an index, only the comparison in the lambda needs to change.

The third button matters because a rate prompt that can't be dismissed for good annoys players. I'll persist a "never" choice with PlayerPrefs, which comes from UnityEngine and is already imported, so no new dependency is needed. The stored value is a new key, "BrivaRex.RateUs.Never", set to 1. It doesn't touch any existing saved data. I'll call PlayerPrefs.Save right after setting the key so that a crash or kill soon after the tap doesn't lose the choice. I'll also add a small public method that deletes the key. Games can then offer a "reset prompts" option, and tests can start from a clean state.

When the never flag is set and the native dialog is requested again, the method should not show anything. The open question is whether to call the handler. The file header says a failed check returns without calling the handler, but this is not a failed check. It is a normal outcome the player chose. Callers probably wait on the handler to continue a flow, for example before returning to a menu. So I'll invoke it with false immediately. The header comment will mention the native path, and the comment inside ShowRateUsDialog will say that only the non-native path stores the handler and depends on LovingTheGame being initialised.

Null handlers need care. showDialog treats its handler as optional, and a caller could pass null for the rate-us handler too. I'll always give showDialog a lambda, even when the caller's handler is null, so the "never" choice is still recorded. Inside the lambda, and on the early-return path, I'll guard the call with a null check. The default path is left untouched: with requestNative false the method still calls SetHandler on LovingTheGame, with the same throwing behaviour as before. So the existing callers, which only construct UIManager and use showDialog, showConsentUpdateDialog and showParentalDialog, compile and behave as they do today.

Here is a worked example. Under the current lines, ShowRateUsDialog(r => rated = r, true) stores the lambda with LovingTheGame, draws no dialog, and `rated` is never assigned unless LovingTheGame later calls it. Under the new lines, the same call reaches showDialog with the three buttons. If the player taps "Rate now", the lambda receives "Rate now" and `rated` becomes true. If the player taps "Never", the key is stored as 1 and `rated` becomes false. A second identical call then skips the dialog and sets `rated` to false at once. After the reset method runs, the next call shows the dialog again.

Some edge cases remain. The button texts live in private constants next to the `ui` field, so the comparison and the array can't drift apart. Localisation is out of scope for now. If it comes later, the constants are the single place to replace. PlayerPrefs.GetInt defaults to 0, so a fresh install always sees the dialog. Nothing on the consent or parental gate paths changes.

Tests should pin down several things. The requestNative path never touches LovingTheGame, so it works before LovingTheGame's Init. With the never key set to 1, the handler is called synchronously with false and no dialog is requested. After the reset method, the key is gone. The default path should still throw when LovingTheGame is uninitialised, so that behaviour is not silently changed.

@@ -1,8 +1,9 @@
 /*
  * Gives the game one entry point for dialogs. Native Android dialogs go through AndroidUI once
  * their inputs pass checks. The parental gate is built in Unity from a prefab, and rate-us
- * requests go to LovingTheGame. When a check fails, the method logs an error and returns without
- * showing anything or calling the handler.
+ * requests go to LovingTheGame, or to a native three-button dialog when requestNative is set.
+ * When a check fails, the method logs an error and returns without showing anything or calling
+ * the handler.
  */
 using System;
 using BrivaRex.UI.RateUs;
@@ -15,6 +16,15 @@
     public class UIManager
     {
         private AndroidUI ui = new AndroidUI();
+        
+        // Texts for the native rate-us dialog. The handler gets true only for RateUsAccept.
+        private const string RateUsTitle = "Enjoying the game?";
+        private const string RateUsMessage = "If you have a moment, please rate us. It helps a lot!";
+        private const string RateUsAccept = "Rate now";
+        private const string RateUsLater = "Later";
+        private const string RateUsNever = "Never";
+        // Set to 1 once the player picks RateUsNever, so the native dialog is not offered again.
+        private const string RateUsNeverKey = "BrivaRex.RateUs.Never";
         
         public UIManager ()
         {
@@ -38,8 +48,12 @@
 
         public void ShowRateUsDialog (Action<bool> handler, bool requestNative = false)
         {
-            // This only stores the handler and shows nothing. LovingTheGame.Instance stays null
-            // until its Init runs, so calling this earlier throws.
+            if (requestNative) {
+                ShowNativeRateUsDialog (handler);
+                return;
+            }
+            // Without requestNative this only stores the handler and shows nothing.
+            // LovingTheGame.Instance stays null until its Init runs, so calling this earlier throws.
             LovingTheGame.Instance.SetHandler (handler);
         }
         
@@ -81,5 +95,33 @@
             
             ui.showConsentUpdateDialog (url, status, handler);
         }
+        
+        public void ResetRateUsDialog ()
+        {
+            // Forgets a RateUsNever choice so the native rate-us dialog can be shown again.
+            PlayerPrefs.DeleteKey (RateUsNeverKey);
+            PlayerPrefs.Save ();
+        }
+        
+        private void ShowNativeRateUsDialog (Action<bool> handler)
+        {
+            // A player who chose RateUsNever is not asked again; the handler still hears false
+            // so the caller can move on.
+            if (PlayerPrefs.GetInt (RateUsNeverKey, 0) == 1) {
+                if (handler != null) {
+                    handler (false);
+                }
+                return;
+            }
+            showDialog (RateUsTitle, RateUsMessage, new string[] { RateUsAccept, RateUsLater, RateUsNever }, button => {
+                if (button == RateUsNever) {
+                    PlayerPrefs.SetInt (RateUsNeverKey, 1);
+                    PlayerPrefs.Save ();
+                }
+                if (handler != null) {
+                    handler (button == RateUsAccept);
+                }
+            });
+        }
     }
 }
